Reading the user of a private or chat window only works when the window has no server, or when the server already tracks that nick. When the server is present but does not know the nick, plugins probably hit an exception instead of getting a user. They should get the same standalone user that server-less windows get.

For Private and Chat windows, the `User` getter has two paths. With no server, it builds a standalone `ChannelUser` around a new `IRC.Core.User` named after `formWindow.WindowName` and returns its `UserWrapper`. With a server, it returns `formWindow.Server.FindUser(formWindow.WindowName).UserWrapper` straight away. That second path assumes the server always tracks the nick of every open query. A query can outlive that knowledge: the other side may share no channel with us, or may have left or changed nick. In that case `FindUser` very likely returns null, and dereferencing `UserWrapper` throws inside what plugins see as a plain property read.

The code already decides what a plugin should get when no tracked user exists: a standalone user named after the window. It does this for the server-less case. I want the server case to fall back to the same object when the lookup comes up empty, not invent a second behaviour. So I move the construction into one private helper. Both the no-server branch and the not-found branch call it, and the comment that explains the standalone user moves to the helper. Returning null would also avoid the exception, but it would make a query window with a server behave worse than one without. The header comment reserves null for windows that lack the part altogether or whose type does not match, and a query window does have a user.

Nothing else in the getter changes. Windows that are neither Private nor Chat still return null. A nick the server knows still returns that server's own `UserWrapper`, so plugins comparing or acting on tracked users see no difference. The helper must keep the exact arguments used today: the window name plus null, and null for the channel. A test should open a private window for a nick the server does not list and check that `User` is non-null and carries the window name. A second check should confirm that a tracked nick still yields the server's wrapper.

Example: a private window named "bob" on a connected server whose user list lacks "bob". Today, reading `User` probably throws a NullReferenceException. Afterwards it returns a standalone user named "bob". The same window with no server returns a standalone "bob" both before and after.

@@ -73,15 +73,29 @@
                     return null;
                 }
                 if (formWindow.Server == null) {
-                    // With no server to search, a standalone user is built from the window name
-                    // with null for the other arguments, so plugins still get a user object.
-                    return new ChannelUser(new IRC.Core.User(formWindow.WindowName, null), null).UserWrapper;
+                    // With no server to search, fall back to a standalone user.
+                    return CreateStandaloneUser();
                 }
-                return formWindow.Server.FindUser(formWindow.WindowName).UserWrapper;
+                var user = formWindow.Server.FindUser(formWindow.WindowName);
+                if (user == null) {
+                    // The server does not track this nick (e.g. no shared channel), so fall back
+                    // to a standalone user as well.
+                    return CreateStandaloneUser();
+                }
+                return user.UserWrapper;
             }
         }
 
         public ICustomWindow CustomWindow => formWindow.WindowType != Utils.Enums.WindowType.Custom ? null : new CustomWindowWrapper(formWindow);
 
+        /// <summary>
+        /// Builds a standalone user from the window name, with null for the other arguments, so
+        /// plugins still get a user object when no server user can be found.
+        /// </summary>
+        private IUser CreateStandaloneUser()
+        {
+            return new ChannelUser(new IRC.Core.User(formWindow.WindowName, null), null).UserWrapper;
+        }
+
     }
 }
